When an onHit or onLost callback fires the next shot straight away, the new bullet vanishes at once and its own hit callback never runs. A shot launched from either callback should fly normally. The finished bullet should already be hidden and back at firePosition when they run.

Over clears the three stored callbacks, then runs onHit or onLost, and only afterwards hides currBullet, moves it to firePosition and resets lost. That order assumes nobody touches the bullet during the callback. If the callback calls SetTarget, which probably assigns currBullet, stores the new onHit and activates the bullet, control then returns to Over, and the cleanup meant for the old shot lands on the new one. The fresh onHit stays stored with no active bullet to deliver it.

Take a bullet that hits at (0, 0, 5) with firePosition at (0, 1, 0), and an onHit that relaunches the same pair. Today the bullet is activated by the callback and then switched off by the trailing SetActive(false), so nothing flies. With the cleanup done first, it is hidden and moved to (0, 1, 0), the callback activates it, and it stays active. If the callback picks the other pair instead, currBullet has changed by the time the cleanup runs: the new bullet is hidden and the old one stays visible at (0, 0, 5). Cleaning up first deals with the old one while currBullet still refers to it.

I prefer finishing the old shot before any callback over checking afterwards whether a relaunch happened, because comparing currBullet cannot detect a relaunch of the same pair. Two values must be read before the cleanup overwrites them: lost, which selects the branch, and the bullet position, which places the hit effect. Otherwise a loss would be treated as a hit, and the effect would appear at firePosition. onAfter already runs after the cleanup and keeps its place at the end.

One visible consequence is that onHit and onLost now find the old bullet inactive and at firePosition; any callback that reads the bullet's position for the impact point still has to be checked for. If a callback throws, the old bullet is already hidden rather than left active. Tests should pin a relaunch from onHit with the same pair and with the other pair, a relaunch from onLost, and the hit effect still appearing at the impact point.

@@ -181,26 +181,33 @@
         onLost = null;
         onHit = null;
         onAfter = null;
-        if (!lost)
-        {
-            if (currHit != null)
-            {
-                currHit.transform.position = currBullet.transform.position;
-                currHit.gameObject.SetActive(true);
-            }
-            // onHit is invoked without a null check, so SetTarget must have supplied a non-null
-            // callback.
-            temp1();
-        }
-        else  
-        {
-           temp2?.Invoke();
-        }
-
+
+        // The old shot is finished before any callback runs, because a callback may call SetTarget
+        // and launch the next bullet.
+        var wasLost = lost;
+        var endPosition = currBullet.transform.position;
         currBullet.SetActive(false);
         currBullet.transform.position = firePosition.position;
         // Only lost is reset; the next SetTarget chooses which pair flies.
         lost = false;
+
+        if (!wasLost)
+        {
+            if (currHit != null)
+            {
+                currHit.transform.position = endPosition;
+                currHit.gameObject.SetActive(true);
+            }
+            // onHit is invoked without a null check, so SetTarget must have supplied a non-null
+            // callback.
+            temp1();
+        }
+        else  
+        {
+           temp2?.Invoke();
+        }
+
+        // The bullet may be flying again by now, so it is not touched here.
       
         temp3?.Invoke();
     }
